Aims sources are looked up constantly by control strip, and often by site as well, with the results ordered by date. This happens when history and charts are built, when the current aims for a strip are picked, and when aims are exported. Today the table carries only the single-column foreign key indexes that EF creates by convention. Every such query therefore has to fetch all rows for the strip and sort them. The table's schema should support these lookups directly, with no change to the columns, their types or the stored data.

The entity maps one row per aims source. It has a non-nullable ControlStripId, a nullable SiteDetailId and four other nullable links, each marked with a ForeignKey attribute. It also has a non-nullable DateTime column. The file declares no index of its own. EF Core creates one single-column index per foreign key by convention, so the database has an index on ControlStripId and another on SiteDetailId, and nothing else that these lookups can use.

Elsewhere in the program an aims source is created with a ControlStripId and a DateTime. Later code reads aimsSource.ControlStripId back. Those history and chart paths probably ask for the aims sources of one strip, sometimes limited to one site, in date order, or for the newest one only. With only the convention index, the engine seeks on ControlStripId, reads every row for that strip from the base table, and then sorts them by DateTime. If the query also filters on SiteDetailId, it has to choose one of the two single-column indexes and apply the other condition as a residual filter. The cost grows with the whole history of a strip, even when only the latest row is wanted.

My fix is to declare composite indexes on the entity itself. The first covers ControlStripId then DateTime. The second covers SiteDetailId, ControlStripId and DateTime. With these, a filter on strip, or on site and strip, becomes a range seek that already comes back in date order. "Newest aims source" becomes a seek plus reading one row from the end of the range, and the separate sort step goes away.

I use the Index attribute on the class rather than HasIndex calls in the context's model configuration. The file already describes its schema purely through annotations: Column types and ForeignKey names sit on the properties. Keeping the indexes beside those annotations keeps the table's whole shape in one place. The attribute lives in the Microsoft.EntityFrameworkCore namespace, which the data layer already uses for its async query methods, so one using directive is the only new import. I pass property names with nameof, so renaming a property cannot silently break an index.

I do not put the Aim or Code text columns into any index. Both are mapped as plain NVARCHAR with no length. Whether such a column can be an index key depends on how the provider reads that type name, and changing the column type would alter the stored format. The foreign keys and the DateTime column have fixed widths and carry no such risk. I also leave the other nullable links alone. Their convention indexes are enough for the joins that reach them, and they are not filtered or ordered on in the same way.

Edge cases are mild. SiteDetailId is nullable, so rows with no site sort together at the front of the second index. That only matters to queries that ask for a null site, and those can still seek on it. Two aims sources for the same strip may share a DateTime, so neither index is unique; adding a unique constraint would start rejecting inserts that work today. EF probably drops its convention index on ControlStripId, since the first composite index now starts with that column, and likewise the convention index on SiteDetailId. This is still to be confirmed in the generated model snapshot.

Consider an example. Take a strip with 400 aims sources spread over eight sites, and ask for the newest one at a single site. Today the engine seeks 400 rows through the strip index, or every row of that site, from all strips, through the site index, looks up each row to check the other key, sorts what remains and keeps one. With the new lines it seeks straight to the 50 rows matching that site and strip, already in DateTime order, and reads only the last. Asking for all 400 rows of the strip in date order no longer needs a sort step at all.

Nothing a caller compiles against changes: every property, type and navigation stays as it is. The change needs a new migration, which only changes indexes and touches no column or row. A test against the model should pin down that both indexes exist, with their columns in exactly this order and IsUnique false. I also mend the header comment and the ControlStripId summary so they describe the indexes.

@@ -3,11 +3,28 @@
  * variant, a reference strips source, a reference offsets source and an adjustment source. Each
  * optional link is a nullable Guid, so a null leaves that relation unset. Equipment and
  * ResultsSource rows hang off it through the last two collections.
+ *
+ * Aims sources are read by control strip (and often by site and control strip) in date order,
+ * so the table carries composite indexes that end in DateTime. Those lookups then seek straight
+ * to the matching range already sorted, instead of fetching every row for the strip and
+ * sorting it. The text columns Aim and Code are deliberately kept out of the index keys.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore;
 
 namespace NET6Data;
 
+/// <summary>
+/// ControlStripId then DateTime: serves "aims sources of a strip, by date" and "latest aims
+/// source of a strip" without a sort. Not unique, since one strip may have several sources
+/// stamped with the same DateTime.
+/// </summary>
+[Index(nameof(ControlStripId), nameof(DateTime))]
+/// <summary>
+/// SiteDetailId, ControlStripId then DateTime: serves the same lookups limited to one site.
+/// Rows without a site share the null key and stay reachable by a seek on it.
+/// </summary>
+[Index(nameof(SiteDetailId), nameof(ControlStripId), nameof(DateTime))]
 public class AimsSource
 {
     [Column(TypeName = "UNIQUEIDENTIFIER")]
@@ -19,7 +36,8 @@
 
     /// <summary>
     /// This is the only link declared non-nullable here, so every aims source must belong to a
-    /// control strip.
+    /// control strip. It leads the composite index on ControlStripId and DateTime, which also
+    /// covers plain lookups by this foreign key.
     /// </summary>
     [Column(TypeName = "UNIQUEIDENTIFIER")]
     [ForeignKey("ControlStrip")]
@@ -41,6 +59,10 @@
     [ForeignKey("AdjustmentSource")]
     public Guid? AdjustmentSourceId { get; set; }
 
+    /// <summary>
+    /// Trailing key of both composite indexes, so per-strip and per-site results come back in
+    /// date order and the newest source is the last entry of its range.
+    /// </summary>
     public DateTime DateTime { get; set; }
 
     /// <summary>
